Several library actions fail badly when something goes wrong with a file. Load and merge catch only InvalidOperationException, show a vague "Library failed - …" text and never say which file was involved. Save and single-song add have no handling, so a locked file or a read-only folder escapes the click handler. A folder scan stops at the first song that cannot be added and skips everything after it. Each of these should report a clear message naming the file and the cause. The scan should add every song it can and then list the files it skipped.

Today the control handles failures unevenly. The load handler wraps Library.Instance.LoadLibrary in a try block but catches only InvalidOperationException. Its own comment says that any other exception leaves the handler. The merge handler does the same. The save handler and the single-song add handler call SaveLibrary and AddSong with no try block at all. So an IOException from a locked file, or an UnauthorizedAccessException from a folder the user cannot write to, leaves a button click unhandled. In a WPF application that probably ends in the dispatcher's unhandled-exception path rather than a message to the user.

The message that is shown is also weak. "Library failed - " followed by the exception text does not say whether a load or a merge was attempted. It does not name the file either, even though the file name is sitting in ofd.FileName at that point.

The folder scan has a different flaw. ProcessDirectoryForFileType gathers the matching FileInfo array and then calls AddSong for each file in a plain loop. One file that AddSong cannot handle throws out of the loop, out of the pass and out of addDirectory_Click. Take a folder holding 40 mp3 files where the fifth is locked by another program. Today files one to four are added, the exception escapes, files six to forty are never reached, and the wav and wma passes never start. With the change, 39 files are added, all three passes run, and one summary message says "1 file(s) could not be added to the library:" followed by that file's path and the exception text.

I want one way of reporting a failure involving a single file. That means a small private helper that builds a message from the action, the quoted file name and a reason, and shows it in an error-icon MessageBox with a fixed caption. The load, save, merge and add handlers can then each say what they were doing. A helper keeps the wording consistent, and the four handlers differ only in their action and reason text. A failed save to a read-only folder then reads "Could not save library "D:\music\rock.msl"." with a line beneath it saying access was denied and giving the system's text. The bare stack-escaping exception goes away.

For load and merge I keep the InvalidOperationException catch. It is the existing signal that the file is not a library. I add catches for IOException and UnauthorizedAccessException next to it. The load handler must still return from every catch without rebinding the grid. The existing comment says a file that is not a library leaves the in-memory library as it was. For read and access failures LoadLibrary probably fails before it replaces anything, so keeping the old binding is still right, but that has to be checked against Library. I reword the comment about which exceptions escape, because after this only exceptions outside those three types leave the handler. Merge has no rebinding to worry about. A merge that fails partway may have added some entries already, which is probably still true after this and is not something this control can undo.

For save I catch the same three types. IOException and UnauthorizedAccessException cover the path. InvalidOperationException covers a serializer failure while the library is written, which is probably how SaveLibrary reports it if it serializes the collection the way loading implies. I don't catch Exception broadly anywhere. The file never does, and catching everything would hide programming errors behind a friendly dialog.

For the single add I catch IOException and UnauthorizedAccessException around AddSong. The picker has no filter, so AddSong may see any file at all. What it does with a file it cannot read is probably one of those two exceptions, but that still has to be checked in Library. If it throws something else, behaviour is the same as today.

For the scan I considered reporting each failure with its own MessageBox inside the loop. A folder with a few hundred unreadable files would then bury the user in dialogs, so I collect failures instead. addDirectory_Click creates a List<string>, passes it to each of the three ProcessDirectoryForFileType calls, and after the third pass shows one warning if the list is not empty. The list is capped at ten lines with a "... and N more." tail so the box stays on screen. ProcessDirectoryForFileType is private, so adding the list parameter breaks no caller. The public surface of the control is untouched. EnablePlayInHost, the LibraryEntryEvent delegate and the AddToPlaylist and PlaySongInHost events keep their shapes, so the editor's events typed as LibraryExplorer.LibraryEntryEvent still compile. The mp3, wav, wma order of adding stays.

Inside ProcessDirectoryForFileType, GetFiles itself can fail. The folder could be removed or the drive unplugged between the dialog closing and the scan starting, which gives a DirectoryNotFoundException, an IOException. IgnoreInaccessible already covers unreadable subfolders, but I still catch UnauthorizedAccessException for the root. When GetFiles fails, the pass records one line naming the folder and the pattern, then returns. One edge is that a vanished folder produces three such lines, one per pass. That is a little repetitive, but it is honest, and the pattern in each line tells them apart. The comment saying the whole list is gathered before any song is added stays true.

Each AddSong call in the loop gets its own try with the same two catches. A failure records "full path: message" and the loop moves on. Songs added before a failure stay in the library, which matches what a user would expect from a scan.

A test should pin down a few cases. A scan over a folder containing one locked mp3 among readable ones should add every other file and raise exactly one summary. A scan of a path deleted after selection should report three folder lines and add nothing. Saving to a read-only location should show the error box and leave the library as it was. Loading a non-library file should show the "not a readable library" message and leave the grid bound to the original collection. Merging should never rebind the grid, whatever the outcome.

@@ -70,6 +70,18 @@
             entryCollectionDataGrid.ItemsSource = Library.Instance.MusicLibrary;
         }
 
+        /// <summary>
+        /// Reports a failed action on a single file, naming the file and the reason.
+        /// </summary>
+        private static void ShowFileError(string action, string fileName, string reason)
+        {
+            MessageBox.Show(
+                "Could not " + action + " \"" + fileName + "\"." + Environment.NewLine + reason,
+                "Library error",
+                MessageBoxButton.OK,
+                MessageBoxImage.Error);
+        }
+
         private void loadLibraryBtn_Click(object sender, RoutedEventArgs e)
         {
             OpenFileDialog ofd = new OpenFileDialog();
@@ -87,10 +99,19 @@
                 catch (InvalidOperationException ex)
                 {
                     // A file that is not a library leaves the library in memory as it was.
-                    MessageBox.Show("Library failed - " + ex.Message);
+                    ShowFileError("load library", ofd.FileName, "The file is not a readable library: " + ex.Message);
                     // Returning here leaves the grid bound to the collection it already shows.
-                    // Only InvalidOperationException is caught, so any other exception from
-                    // loading leaves this handler.
+                    // Exceptions other than the three caught here still leave this handler.
+                    return;
+                }
+                catch (IOException ex)
+                {
+                    ShowFileError("load library", ofd.FileName, "The file could not be read: " + ex.Message);
+                    return;
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    ShowFileError("load library", ofd.FileName, "Access to the file was denied: " + ex.Message);
                     return;
                 }
                 // Loading replaces the library's collection, so the grid is pointed at the new one.
@@ -111,7 +132,22 @@
             if (sfd.ShowDialog() == true)
             {
                 // Writes whatever the bound library holds at that moment to the chosen path.
-                Library.Instance.SaveLibrary(sfd.FileName);
+                try
+                {
+                    Library.Instance.SaveLibrary(sfd.FileName);
+                }
+                catch (IOException ex)
+                {
+                    ShowFileError("save library", sfd.FileName, "The file could not be written: " + ex.Message);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    ShowFileError("save library", sfd.FileName, "Access to the file was denied: " + ex.Message);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    ShowFileError("save library", sfd.FileName, "The library could not be written: " + ex.Message);
+                }
             }
         }
 
@@ -133,7 +169,15 @@
                 }
                 catch (InvalidOperationException ex)
                 {
-                    MessageBox.Show("Library failed - " + ex.Message);
+                    ShowFileError("merge library", ofd.FileName, "The file is not a readable library: " + ex.Message);
+                }
+                catch (IOException ex)
+                {
+                    ShowFileError("merge library", ofd.FileName, "The file could not be read: " + ex.Message);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    ShowFileError("merge library", ofd.FileName, "Access to the file was denied: " + ex.Message);
                 }
             }
         }
@@ -149,7 +193,18 @@
             ofd.Title = "Select song to add to playlist";
             if (ofd.ShowDialog() == true)
             {
-                Library.Instance.AddSong(ofd.FileName);
+                try
+                {
+                    Library.Instance.AddSong(ofd.FileName);
+                }
+                catch (IOException ex)
+                {
+                    ShowFileError("add song", ofd.FileName, "The file could not be read: " + ex.Message);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    ShowFileError("add song", ofd.FileName, "Access to the file was denied: " + ex.Message);
+                }
             }
         }
 
@@ -265,13 +320,30 @@
                 DirectoryInfo di = new DirectoryInfo(fbd.SelectedPath);
                 // Each extension is its own full pass over the folder tree, so the tree is walked
                 // three times. Songs are added in the order mp3, then wav, then wma.
-                ProcessDirectoryForFileType(di, "*.mp3");
-                ProcessDirectoryForFileType(di, "*.wav");
-                ProcessDirectoryForFileType(di, "*.wma");
-            }
-        }
-
-        private void ProcessDirectoryForFileType(DirectoryInfo dir, string fileType)
+                // Files that cannot be added are collected across all three passes and reported
+                // once at the end, so one bad file does not stop the scan.
+                List<string> failures = new List<string>();
+                ProcessDirectoryForFileType(di, "*.mp3", failures);
+                ProcessDirectoryForFileType(di, "*.wav", failures);
+                ProcessDirectoryForFileType(di, "*.wma", failures);
+                if (failures.Count > 0)
+                {
+                    const int maxListed = 10;
+                    string message = failures.Count + " file(s) could not be added to the library:";
+                    for (int i = 0; (i < failures.Count) && (i < maxListed); i++)
+                    {
+                        message += Environment.NewLine + failures[i];
+                    }
+                    if (failures.Count > maxListed)
+                    {
+                        message += Environment.NewLine + "... and " + (failures.Count - maxListed) + " more.";
+                    }
+                    MessageBox.Show(message, "Library error", MessageBoxButton.OK, MessageBoxImage.Warning);
+                }
+            }
+        }
+
+        private void ProcessDirectoryForFileType(DirectoryInfo dir, string fileType, List<string> failures)
         {
             // Every subfolder is searched, hidden ones too; a subfolder that cannot be read is
             // skipped and the rest of the pass goes on.
@@ -283,10 +355,36 @@
             options.AttributesToSkip = 0;
             // The whole matching file list is gathered before any song is added. Each file is then
             // handed to AddSong by its full path.
-            FileInfo[] files = dir.GetFiles(fileType, options);
+            FileInfo[] files;
+            try
+            {
+                files = dir.GetFiles(fileType, options);
+            }
+            catch (IOException ex)
+            {
+                // The chosen folder itself is gone or unreadable, so this pass adds nothing.
+                failures.Add(dir.FullName + " (" + fileType + "): " + ex.Message);
+                return;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                failures.Add(dir.FullName + " (" + fileType + "): " + ex.Message);
+                return;
+            }
             foreach (FileInfo file in files)
             {
-                Library.Instance.AddSong(file.FullName);
+                try
+                {
+                    Library.Instance.AddSong(file.FullName);
+                }
+                catch (IOException ex)
+                {
+                    failures.Add(file.FullName + ": " + ex.Message);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    failures.Add(file.FullName + ": " + ex.Message);
+                }
             }
         }
     }
